The rim light editor offers its hair, face and body settings side by side, with no notion of which one the user is working on. A view that wants to show one part at a time has to keep that state itself and lose it whenever it is rebuilt. Let the rim light view model track one current part: it starts on hair, can be switched to face or body from simple on/off selectors, and tells bound views when it changes. Exactly one part must always be current. The three existing parameter sets stay available as they are.

The view model groups three rim light parameter sets, hair, face and body, and each is exposed as a get-only property such as `FaceParameterSet` or `BodyParameterSet`. Nothing in the type says which of them the user is looking at. A view can lay all of them out together, but if it wants to show a single part it has to hold the choice in its own controls, where it disappears as soon as those controls are recreated.

The choice belongs here because this is the object that knows there are exactly three sets and owns them. I add an `ActiveParameterSet` property that a content area can bind to, and three flags, `IsHairActive`, `IsFaceActive` and `IsBodyActive`, that suit radio-style selectors. The state behind them is one reference, `_activeParameterSet`, and the flags are computed by comparing it with the three properties. Three stored booleans could drift into two parts on at once, or none; one reference cannot.

I considered giving `ActiveParameterSet` a public setter so a list control could write to it. That opens questions I would rather not have: a selector may write null, and a caller could pass a set that belongs to another editor, after which none of the flags would be true. Leaving it read-only and letting the flags do the switching means the only reachable values are the three sets built here. An index or an enum would also work, but then every view would need a mapping back to the set it wants to display.

The flag setters need one rule of their own. When a user moves from one radio button to another, the button being cleared typically writes false and the newly chosen one writes true, and I don't want to depend on the order. So false is treated as no request at all, and only true moves the selection. The setters share a small private method, `ActivateIf`, which returns early for false and also when the requested set is already active, so a repeated click raises no needless notifications.

Take a freshly constructed view model. Today a view can read `FaceParameterSet` and `BodyParameterSet`, but there is no value to ask for the current part and nothing to set. With the new lines `ActiveParameterSet` is the hair set and `IsHairActive` is true. Setting `IsFaceActive` to true makes `ActiveParameterSet` return the same object as `FaceParameterSet`, turns `IsHairActive` false, and leaves `IsBodyActive` false. Setting `IsHairActive` to false on the fresh object, by contrast, does nothing: hair remains active and no change is announced.

Notifications go through `OnPropertyChanged`, which the language update already uses for the display name and the dictionary. The field is assigned before the first notification, so a handler that reads any of the four properties in response sees a consistent picture. I announce all three flags on each switch even though only two of them actually change. Working out the previous set's flag would take more code than the one extra notification is worth, and a bound control simply reads the same value again.

The starting value is assigned in the constructor immediately after the hair set is created. Hair comes first in the grouping, so it is the natural default, and assigning the field directly avoids announcing a change while the object is still being built. The face and body sets are constructed after that point, which is harmless because the flags only compare references when somebody reads them.

I deliberately leave the selection alone when the feature is entered: `OnEnterFeature` has an empty body and I see no reason to reset there, since returning to the part one was last editing is the more useful behaviour. The selection lives only in this object, so it is not a saved setting. Nor does it affect the parameter sets themselves: their key bases, such as "Hair" and "Body", and their accessors into `ShadingParameters` are as before, and an inactive set is merely not the current one, not disabled. The header comment gains a sentence on the active set so the summary still describes the whole type.

A test should pin down the default of hair, then switch to face and body and check after each step that exactly one flag is true and that `ActiveParameterSet` is the matching instance. It should also check that writing false, or writing true to the part already active, raises nothing, and that a real switch announces the active set and the three flags. The views that would bind to this still have to be adapted separately; until then they probably go on using the three set properties directly.

@@ -2,6 +2,7 @@
  * Groups three rim light parameter sets (hair, face and body) under one sub-editor. Each set
  * shares the resources, model and engine, but gets its own key base and an accessor selecting its
  * ShadingParameterSet from the Global. Each set also registers itself for base-content events.
+ * Exactly one of the three sets is the active one, so a view can show a single part at a time.
  * Language changes re-announce the translated display name and the dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly Model _model;
         private readonly Engine.Model _engine;
 
+        // Always one of the three sets below, never null once the constructor has run.
+        private ParameterSetViewModel _activeParameterSet;
+
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
@@ -33,6 +37,27 @@
         public ParameterSetViewModel FaceParameterSet { get; }
 
         public ParameterSetViewModel BodyParameterSet { get; }
+
+        // The set the user is working on. It is switched through the flags below.
+        public ParameterSetViewModel ActiveParameterSet => _activeParameterSet;
+
+        public bool IsHairActive
+        {
+            get => ReferenceEquals(_activeParameterSet, HairParameterSet);
+            set => ActivateIf(value, HairParameterSet);
+        }
+
+        public bool IsFaceActive
+        {
+            get => ReferenceEquals(_activeParameterSet, FaceParameterSet);
+            set => ActivateIf(value, FaceParameterSet);
+        }
+
+        public bool IsBodyActive
+        {
+            get => ReferenceEquals(_activeParameterSet, BodyParameterSet);
+            set => ActivateIf(value, BodyParameterSet);
+        }
 
         public SuffixDictionary Dictionary { get; } =
             new SuffixDictionary("GUI.AvatarEditor.GeneralEditor.RimLight");
@@ -52,6 +77,9 @@
                 "Hair",
                 global => global.ShadingParameters.HairParameterSet);
 
+            // The editor starts on the hair set.
+            _activeParameterSet = HairParameterSet;
+
             FaceParameterSet = new ParameterSetViewModel(
                 resources,
                 model,
@@ -69,6 +97,23 @@
                 global => global.ShadingParameters.BodyParameterSet);
         }
 
+        // A selector that is being cleared writes false. That is no request to change anything,
+        // because another selector takes over by writing true.
+        private void ActivateIf(bool requested, ParameterSetViewModel parameterSet)
+        {
+            if (!requested || ReferenceEquals(_activeParameterSet, parameterSet))
+            {
+                return;
+            }
+
+            _activeParameterSet = parameterSet;
+
+            OnPropertyChanged(nameof(ActiveParameterSet));
+            OnPropertyChanged(nameof(IsHairActive));
+            OnPropertyChanged(nameof(IsFaceActive));
+            OnPropertyChanged(nameof(IsBodyActive));
+        }
+
         internal override void OnEnterFeature()
         {
         }
